An action built from a key or button combination accepts an empty combination silently, and a null one fails with a bare null reference that does not say which action is wrong. Bad bindings should be refused on construction with an error naming the action, so they are easy to find.

The three constructors that take arrays call Clone straight on what they are given. A null array therefore dies with a NullReferenceException that carries neither the action name nor the parameter. An empty array clones happily and leaves an action with nothing to press. Whether such an action then never fires or fires all the time depends on the polling code. A loop over zero keys that only bails out on an unpressed one probably counts as pressed, so the mistake would surface far from the binding that caused it.

I want the failure where the name is still at hand, which is the constructor. Making the polling tolerate empty combinations would only hide the bad binding. Since the same copy is made for Keys and for GamePadKeys, one private generic helper can check and clone for all three constructors, so the wording stays the same everywhere. Null gives an ArgumentNullException and empty gives an ArgumentException, both with the parameter name.

One case needs care. The constructor that takes both arrays also takes a PlayerDevice, and an action bound to PlayerDevice.Keyboard may reasonably come with an empty button array, because its buttons are probably never polled. I let that through and still require buttons for any other device. Null stays an error there, as it is today. The keyboard-only constructor keeps setting buttonComb to null itself, so it is unaffected. ActionSequence and GameControls both build keys with four arguments, and valid combinations from them are copied just as before.

Take the name "Jump" with an empty Keys array: today the object is created with a zero-length keyComb, and afterwards it throws "Action 'Jump' needs at least one key or button in its combination." With null, the bare null reference becomes "Action 'Jump' was given no combination." Tests should pin both exception types and the action name in the text, the Keyboard exception, and that altering the caller's array later leaves the action alone.

@@ -76,8 +76,9 @@
 			controllerIndex = playerIndex;
 
 			//Copy the arrays to avoid scope issues
-			keyComb = (Keys[])keyCombination.Clone();
-			buttonComb = (GamePadKeys[])buttonCombination.Clone();
+			keyComb = CopyCombination(keyCombination, name, "keyCombination");
+			//Only an action bound to the keyboard may come without buttons.
+			buttonComb = CopyCombination(buttonCombination, name, "buttonCombination", playerIndex == PlayerDevice.Keyboard);
 
 		}
 
@@ -97,7 +98,7 @@
             controllerIndex = playerIndex;
 
             //Copy the arrays to avoid scope issues
-            buttonComb = (GamePadKeys[])buttonCombination.Clone();
+            buttonComb = CopyCombination(buttonCombination, name, "buttonCombination");
 
         }
 		
@@ -115,8 +116,24 @@
 			actionName = name;
 			
 			//Copy the array to avoid scope issues.
-			keyComb = (Keys[])keyCombination.Clone();
+			keyComb = CopyCombination(keyCombination, name, "keyCombination");
 			buttonComb = null;
+
+		}
+
+		/// <summary>
+		/// Copies a combination, refusing a missing or empty one with an error that names the action.
+		/// </summary>
+		private static T[] CopyCombination<T>(T[] combination, string action, string paramName, bool allowEmpty = false)
+		{
+
+			if (combination == null)
+				throw new ArgumentNullException(paramName, "Action '" + action + "' was given no combination.");
+
+			if (combination.Length == 0 && !allowEmpty)
+				throw new ArgumentException("Action '" + action + "' needs at least one key or button in its combination.", paramName);
+
+			return (T[])combination.Clone();
 
 		}
 
